The hero and player portrait setters break when a player's icon index has no matching sprite. If the index is not a number, or falls outside the atlas, the call throws after the widget has been switched on. The panel stops filling in, and a reused widget still shows the previous portrait. Wanted: in all five portrait setters (big, peak, battle, middle, small), an unusable player index hides the portrait and lets the caller carry on, and a later valid icon shows it again. Valid indices and hero icons must look exactly as they do now.

There are five portrait setters: big, peak, battle, middle and small. Each one does nearly the same work. It enables the sprite, loads an atlas from Resources, and for players turns the icon string into a number and uses that number as a position in the atlas sprite list. Then it assigns the atlas and sprite name and marks the widget as changed. For heroes the icon string is already the sprite name. The peak setter differs because its non-player case uses a fixed name.

The weak point is the step from string to sprite. The present code calls int.Parse on the icon and indexes ua.spriteList with the result, with no check in between. Any text that is not an integer throws, and so does any integer below zero or at or beyond the length of the list. The index and the atlas are separate pieces of data, and the index probably arrives with player records, so nothing in these methods guarantees that they agree.

The order of the statements makes the failure worse. The sprite is enabled on the first line, while the atlas and name are assigned only after the lookup. When the lookup throws, the widget is visible but still carries whatever atlas and sprite name it had before. In a list whose rows are reused, that means one player's row can show another player's face, which is more misleading than an empty slot. The exception also leaves the caller at that point, so whatever it meant to fill in next is skipped.

Take an atlas with ten sprites and the icon "12" passed to the big setter with isPlayer true. Today the sprite becomes enabled, 12 parses, and spriteList[12] throws an out-of-range exception, with the old atlas and spriteName untouched. With the new code, 12 fails the comparison against a count of 10, the sprite is disabled, and the method returns normally. The icon "abc" goes the same way: today int.Parse throws a format exception, and afterwards the parse simply fails and the portrait is hidden.

The ordinary case has to come out the same. With the same ten-sprite atlas and the icon "3", both versions load the PlayerIconBig atlas, take the name of spriteList[3], enable the sprite, assign the atlas and that name, and call MarkAsChanged. A hero icon never enters the index branch, so its string is passed on as the sprite name exactly as before, even if it happens to look like a number.

I want one place that does the lookup, not five copies of the same check. The bounds check is easy to get slightly wrong, and the five copies already show how this logic spreads: the peak setter repeats the atlas and name assignment in both of its branches. So I put loading, lookup and assignment into one private method, and each public setter only decides which atlas path applies and whether the icon is an index. The public names and signatures stay as they are, so every call compiles unchanged.

I considered catching the exceptions around the old code instead. That would need several exception types, since a bad format, a numeric overflow and an out-of-range position are all different. It would also risk swallowing a null reference caused by an atlas path that does not load. int.TryParse with explicit bounds states the intended condition directly, and it accepts the same integer texts as int.Parse, so no index that works today is rejected.

Another option is to fall back to some default portrait, such as the first sprite in the atlas. I do not want that, because it would show a real face that belongs to somebody else, which is the same confusion as the stale portrait. Hiding the widget is honest and uses the property these setters already control. Because the successful path always sets enabled to true, a widget hidden by one bad index comes back with the next valid icon and needs no help from the caller.

The peak setter needs its own care. After assigning the sprite it calls MakePixelPerfect, which the other setters do not do. If the lookup finds nothing, resizing would act on the old sprite's dimensions for a widget that is now hidden, so I return before that call. That is why the shared method reports whether it set a sprite. The other four setters have nothing to do afterwards and can ignore the result. The screen that passes player.IconIndex with isPlayer true and a locked flag for grey still gets the same atlases.

The non-player case of the peak setter ignores the icon argument and uses Tiaozhan or Tiaozhan_grey. I keep that by replacing the icon before the shared step and passing isPlayer false, so those names are used as they stand. For isGrey true and isPlayer false, both versions use the PlayerPeakIconGrey atlas with Tiaozhan_grey, mark the widget as changed and resize it.

The battle setter has four atlases, chosen by isPlayer and by whether battleType is 0. I keep the full path literals instead of assembling them from pieces, because a whole path can be searched for when an atlas is moved. With battleType 0 a player still gets PlayerBattleIconLeft, and with any other value PlayerBattleIconRight, and the hero pair follows the same rule.

A missing atlas is a different fault, and I leave it loud. If Resources.Load returns null for a player and the icon is a non-negative number, reading ua.spriteList still throws a null reference, as it does now. That means a broken asset path in the build, not a bad index, and hiding it would make it hard to notice. One small difference is that the widget is no longer enabled before that throw. A hero whose atlas does not load still ends up with a null atlas assigned, as today.

The comments have to follow the behaviour. The note in the big setter says that a non-numeric string or a large index throws, which stops being true, so it shrinks to the meaning of icon in the two cases. The explanation of the bounds goes next to the check itself, and the summary at the top of the file should mention that an unusable player index hides the portrait, because a caller may wonder why a widget has disappeared.

Tests should pin the edges of the index against an atlas of known size: 0 and the last position give a sprite, while -1, the count itself, an empty string and plain text all leave the widget disabled without throwing. A second sequence should give one widget a bad index and then a good one, and expect it to be enabled with the new sprite name. For the peak setter I would also check that the widget's size is unchanged after a bad index, and that the non-player case still uses its fixed names.

@@ -4,7 +4,8 @@
  * millisecond Unix times and durations as text, and tint every UISprite under a GameObject. Button
  * and tab helpers expect the target to have a child named Back (plus Txt for tabs) and a collider
  * on its transform. Colour tinting relies on GetAllChildren, which walks the hierarchy
- * recursively.
+ * recursively. Portrait setters hide the sprite when a player's icon index has no entry in the
+ * atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -111,56 +112,22 @@
         /// </summary>
         public static void GUISetHeroIconBig(UISprite sprite, string icon, bool isPlayer)
         {
-            sprite.enabled = true;
-            UIAtlas ua;
-            if (isPlayer == true)
-            {
-                ua = Resources.Load("Atlas/Role/PlayerIconBig", typeof(UIAtlas)) as UIAtlas;
-                // For players, icon holds a decimal index into the atlas sprite list and is
-                // replaced by that sprite's name, e.g. 3 picks spriteList[3]. A non-numeric string
-                // makes int.Parse throw, and an index past the end of the list throws too. For
-                // heroes, icon is used directly as the sprite name.
-                int globalIndex = int.Parse(icon);
-                icon = ua.spriteList[globalIndex].name;
-            }
-            else
-            {
-                ua = Resources.Load("Atlas/Hero/HeroIconBig", typeof(UIAtlas)) as UIAtlas;
-            }
-            sprite.atlas = ua;
-            sprite.spriteName = icon;
-            sprite.MarkAsChanged();
+            // For players, icon is an index into the atlas; for heroes it is the sprite name.
+            SetIconSprite(sprite, isPlayer ? "Atlas/Role/PlayerIconBig" : "Atlas/Hero/HeroIconBig", icon, isPlayer);
         }
 		/// <summary>
         /// 设置英雄巅峰战类型图标
         /// </summary>
         public static void GUISetHeroIconPeak(UISprite sprite, string icon, bool isPlayer, bool isGrey)
         {
-            sprite.enabled = true;
-            UIAtlas ua;
-            if (isPlayer == true)
-            {
-				// Player and non-player branches load the same player peak atlas, grey or normal.
-				// Only players pick the sprite by index; others get a fixed sprite name.
-				if (isGrey)
-					ua = Resources.Load("Atlas/Role/PlayerPeakIconGrey", typeof(UIAtlas)) as UIAtlas;
-				else
-                	ua = Resources.Load("Atlas/Role/PlayerPeakIcon", typeof(UIAtlas)) as UIAtlas;
-                int globalIndex = int.Parse(icon);
-                icon = ua.spriteList[globalIndex].name;
-				sprite.atlas = ua;
-                sprite.spriteName = icon;
-            }
-            else
-            {
-				if (isGrey)
-					ua = Resources.Load("Atlas/Role/PlayerPeakIconGrey", typeof(UIAtlas)) as UIAtlas;
-				else
-                	ua = Resources.Load("Atlas/Role/PlayerPeakIcon", typeof(UIAtlas)) as UIAtlas;
-				sprite.atlas = ua;
-                sprite.spriteName = isGrey ? "Tiaozhan_grey" : "Tiaozhan";
-            }
-            sprite.MarkAsChanged();
+            // Players and non-players share the same player peak atlas, grey or normal. Only
+            // players pick the sprite by index; others get a fixed sprite name.
+            string atlasPath = isGrey ? "Atlas/Role/PlayerPeakIconGrey" : "Atlas/Role/PlayerPeakIcon";
+            if (!isPlayer)
+                icon = isGrey ? "Tiaozhan_grey" : "Tiaozhan";
+            // A hidden portrait keeps its old size.
+            if (!SetIconSprite(sprite, atlasPath, icon, isPlayer))
+                return;
             // MakePixelPerfect resizes the widget to the sprite's own pixel size, which the other
             // icon setters do not do.
             sprite.MakePixelPerfect();
@@ -171,22 +138,13 @@
         /// </summary>
         public static void GUISetHeroIconBattle(UISprite sprite, string icon, bool isPlayer, int battleType)
         {
-            sprite.enabled = true;
-            UIAtlas ua;
-            if (isPlayer == true)
-            {
-                // battleType 0 selects the Left atlas; every other value selects the Right one.
-                ua = (battleType == 0 ? Resources.Load("Atlas/Role/PlayerBattleIconLeft", typeof(UIAtlas)) as UIAtlas : Resources.Load("Atlas/Role/PlayerBattleIconRight", typeof(UIAtlas)) as UIAtlas);
-                int globalIndex = int.Parse(icon);
-                icon = ua.spriteList[globalIndex].name;
-            }
+            // battleType 0 selects the Left atlas; every other value selects the Right one.
+            string atlasPath;
+            if (isPlayer)
+                atlasPath = battleType == 0 ? "Atlas/Role/PlayerBattleIconLeft" : "Atlas/Role/PlayerBattleIconRight";
             else
-            {
-                ua = (battleType == 0 ? Resources.Load("Atlas/Hero/HeroBattleIconLeft", typeof(UIAtlas)) as UIAtlas : Resources.Load("Atlas/Hero/HeroBattleIconRight", typeof(UIAtlas)) as UIAtlas);
-            }
-            sprite.atlas = ua;
-            sprite.spriteName = icon;
-            sprite.MarkAsChanged();
+                atlasPath = battleType == 0 ? "Atlas/Hero/HeroBattleIconLeft" : "Atlas/Hero/HeroBattleIconRight";
+            SetIconSprite(sprite, atlasPath, icon, isPlayer);
         }
 
         /// <summary>
@@ -194,22 +152,7 @@
         /// </summary>
         public static void GUISetHeroIconMiddle(UISprite sprite, string icon, bool isPlayer)
         {
-            sprite.enabled = true;
-            UIAtlas ua = null;
-            if (isPlayer == true)
-            {
-                // Same index-to-name lookup as GUISetHeroIconBig, using the middle-size atlases.
-                ua = Resources.Load("Atlas/Role/PlayerIconMiddle", typeof(UIAtlas)) as UIAtlas;
-                int globalIndex = int.Parse(icon);
-                icon = ua.spriteList[globalIndex].name;
-            }
-            else
-            {
-                ua = Resources.Load("Atlas/Hero/HeroIconMiddle", typeof(UIAtlas)) as UIAtlas;
-            }
-            sprite.atlas = ua;
-            sprite.spriteName = icon;
-            sprite.MarkAsChanged();
+            SetIconSprite(sprite, isPlayer ? "Atlas/Role/PlayerIconMiddle" : "Atlas/Hero/HeroIconMiddle", icon, isPlayer);
         }
 
         /// <summary>
@@ -217,23 +160,7 @@
         /// </summary>
         public static void GUISetHeroIconSmall(UISprite sprite, string icon, bool isPlayer)
         {
-            sprite.enabled = true;
-            UIAtlas ua = null;
-            if (isPlayer == true)
-            {
-                // Same index-to-name lookup, using the small atlases.
-                ua = Resources.Load("Atlas/Role/PlayerIconSmall", typeof(UIAtlas)) as UIAtlas;
-                int globalIndex = int.Parse(icon);
-                icon = ua.spriteList[globalIndex].name;
-            }
-            else
-            {
-                ua = Resources.Load("Atlas/Hero/HeroIconSmall", typeof(UIAtlas)) as UIAtlas;
-            }
-
-            sprite.atlas = ua;
-            sprite.spriteName = icon;
-            sprite.MarkAsChanged();
+            SetIconSprite(sprite, isPlayer ? "Atlas/Role/PlayerIconSmall" : "Atlas/Hero/HeroIconSmall", icon, isPlayer);
         }
 
         /// <summary>
@@ -425,6 +352,33 @@
 			}
 		}
 
+        /// <summary>
+        /// 设置头像的图集和图片，玩家头像索引无效时隐藏图片并返回false
+        /// </summary>
+        private static bool SetIconSprite(UISprite sprite, string atlasPath, string icon, bool isIndex)
+        {
+            UIAtlas ua = Resources.Load(atlasPath, typeof(UIAtlas)) as UIAtlas;
+            if (isIndex)
+            {
+                // icon holds a decimal index into the atlas sprite list, e.g. 3 picks
+                // spriteList[3]. With no such entry the widget is hidden, so that a reused one
+                // does not go on showing the previous portrait.
+                int globalIndex;
+                if (!int.TryParse(icon, out globalIndex) || globalIndex < 0 || globalIndex >= ua.spriteList.Count)
+                {
+                    sprite.enabled = false;
+                    return false;
+                }
+                icon = ua.spriteList[globalIndex].name;
+            }
+
+            sprite.enabled = true;
+            sprite.atlas = ua;
+            sprite.spriteName = icon;
+            sprite.MarkAsChanged();
+            return true;
+        }
+
 		#endregion
 
     }
